The Head burn test only ever drops each tool right on its wound, so nothing checks that a tool does nothing when let go elsewhere. It should also cover a missed laser drop: the cut stays empty, no laser clip plays, and the real drag still works afterwards.

Today every drag goes through DragTo. It presses on the tool, calls BeginDrag, moves onto the target's position one or more times, releases and calls EndDrag. So the scene's tool scripts are only ever tested on the happy path, where the tool's collider overlaps its trigger spot. If a script started its effect on EndDrag no matter where the tool was dropped, this test would still pass. For the laser, a fill that starts on any release would reach 1 just the same.

I want a second helper that drags a tool to a given world point and lets go, with the same press, BeginDrag, Move, Release, EndDrag order as DragTo. I could instead give DragTo an optional offset or make its target a Vector3. But that would change a helper that every step relies on, and it would blur its meaning, which is "drag onto this spot". A separate DropAt keeps DragTo untouched. It also reuses Move, so the drop still steps a frame per position.

The drop point has to be clear of every trigger. The spots in the zoom view sit at y 150. The stitches sit at x -500. Once the tray slides to x 0, it is at y -300 with tools from y -300 to -255. The bandage spot belongs to the hidden character view. So canvas point (600, -100), turned to world space through the canvas transform, overlaps nothing.

I run the miss just before the real laser drag and then run one second. At that point the cut's fillAmount is still the 0 it was built with, and the laser tool is active, as the cotton step's asserts show. After the miss, fillAmount should still be exactly 0, "Laser" should be absent from laserAnim.played, and tools[1] should still be active, so the real DragTo that follows reaches a fill of 1 and the "Laser" clip as before. Today the test has no way to catch a laser that fires on any drop. With the new case, such a script leaves fillAmount above 0 or "Laser" in the played list, and the test fails. Every existing assert stays as it is.

@@ -81,6 +81,18 @@
 		}
 		// The mouse is released before EndDrag is called, matching the press-then-BeginDrag order
 		// at the start.
+		Engine.Release();
+		m.EndDrag();
+	}
+
+	/// Drags a tool to a point with no trigger spot and lets go, so the tool's script never meets
+	/// its target.
+	static void DropAt(GameObject tool, Vector3 world)
+	{
+		FSurgery_ToolMove1 m = tool.GetComponent<FSurgery_ToolMove1>();
+		Engine.Press(World.ScreenOf(tool.transform.position));
+		m.BeginDrag();
+		Move(m, world);
 		Engine.Release();
 		m.EndDrag();
 	}
@@ -203,6 +215,14 @@
 		Assert.False(tools[0].activeSelf);
 		Assert.True(tools[1].activeSelf);
 
+		// A drop on empty canvas must not start the laser: the cut stays empty, no clip plays and
+		// the tool is still out for the real drag.
+		DropAt(tools[1], canvas.transform.TransformPoint(new Vector3(600, -100, 0)));
+		Engine.Run(1f);
+		Assert.Equal(0f, laserCut.GetComponent<Image>().fillAmount);
+		Assert.DoesNotContain("Laser", laserAnim.played);
+		Assert.True(tools[1].activeSelf);
+
 		DragTo(tools[1], laserCut);
 		Engine.Run(7f);
 		Assert.Equal(1f, laserCut.GetComponent<Image>().fillAmount);
